The test for references to a method called from a trait that a subclass uses starts a whole language server for one small source text and one request that changes nothing. That startup is probably most of what the test costs on every run. It should stop paying for a server of its own, keep checking the same lines, and also make sure the results belong to the queried source.

ReferencesOfAMethodIncludeItsCallInATraitThatASubclassUses builds its own LspClient over a one-entry dictionary, opens src/Store.php, sends a single textDocument/references request and disposes the client. Creating the client means launching a server, initializing it and shutting it down again, and I expect that to dwarf the one request it serves. Nothing in the body edits a document, touches the disk after startup or changes a setting, so the isolation it pays for buys nothing.

The tests that ask through _client already share one running server, and ReferencesOfAMethodAreTheInterfaceTheClassAndTheCall sends the same kind of request there. The cheapest fix is to put this test beside it and hand the source text to Open directly, which avoids both the process and the temporary workspace. I prefer that to adding the file to the shared workspace, because then every other test on that server would see the file from the start. Speeding up only the request would miss the point, since there is just one. The present test sends its request right after Open, with no Wait in between, so it already leans on the opened document rather than on background indexing. Passing the text through Open should therefore be enough, though I still have to confirm that the server treats a document with no file on disk the same way for references.

Sharing has one consequence for the assertion. Today only start lines are compared, which is adequate when the workspace holds a single file. On a server that knows other sources, line numbers alone do not say where a hit comes from. I therefore also require each location's uri to be that of src/Store.php. The types in the text are Record, Saves and Item, and its methods are save and store, so they should not collide with the speak method the neighbouring test asks about. The document stays open afterwards, so the other shared tests need to tolerate one more open file, which they probably do because they address their own documents by URI.

For a concrete case, position (3, 32) lies inside save in the declaration of Record. The expected start lines are 3, for that declaration, and 5, for $this->save() in the trait, and this holds both before and after. Suppose the answer had start lines 3 and 5 but the second location pointed into another document: the present check accepts it, while the new one fails on the uri. An answer with only line 3, where the trait call is missed, fails in both.

The test keeps its method name but belongs to the other class, so a filter on its fully qualified name has to follow it. What it must keep pinning down is the exact pair of lines, with the declaration included, and no extra hits. No timing assertion belongs here: the gain comes from one server fewer to start, and a time threshold would only make the test depend on the machine.

@@ -411,6 +411,21 @@
         }
 
         [Fact]
+        public void ReferencesOfAMethodIncludeItsCallInATraitThatASubclassUses()
+        {
+            // The request changes nothing, so the text is opened on the shared server instead of
+            // starting another one for it.
+            _client.Open("src/Store.php", "<?php\nnamespace App;\n\nclass Record { public function save() {} }\n\ntrait Saves { function store() { $this->save(); } }\n\nclass Item extends Record { use Saves; }\n");
+            var uri = _client.Uri("src/Store.php");
+
+            // (3, 32) is inside save in its declaration. The shared server knows other files too,
+            // so the locations must name this one as well as the right lines.
+            var locations = _client.Request("textDocument/references", new { textDocument = new { uri }, position = new { line = 3, character = 32 }, context = new { includeDeclaration = true } });
+            Assert.Equal(new[] { 3, 5 }, locations.EnumerateArray().Select(l => RangeOf(l.GetProperty("range")).Item1).OrderBy(l => l));
+            Assert.All(locations.EnumerateArray(), l => Assert.Equal(uri, l.GetProperty("uri").GetString()));
+        }
+
+        [Fact]
         public void DocumentHighlightOfAParameterMarksItsUses()
         {
             var highlights = _client.Request("textDocument/documentHighlight", At(10, 27));
@@ -560,20 +575,6 @@
             var at = new { textDocument = new { uri = client.Uri("resources/views/livewire/counter.blade.php") }, position = new { line = 1, character = 26 } };
             // The hover on the view must show the Counter component's method.
             Assert.Contains("function increment()", LspClient.Wait(() => client.Request("textDocument/hover", at).GetRawText(), s => s.Contains("increment")));
-        }
-
-        [Fact]
-        public void ReferencesOfAMethodIncludeItsCallInATraitThatASubclassUses()
-        {
-            using var client = new LspClient(new Dictionary<string, string>
-            {
-                ["src/Store.php"] = "<?php\nnamespace App;\n\nclass Record { public function save() {} }\n\ntrait Saves { function store() { $this->save(); } }\n\nclass Item extends Record { use Saves; }\n",
-            });
-            var uri = client.Uri("src/Store.php");
-            client.Open("src/Store.php");
-
-            var locations = client.Request("textDocument/references", new { textDocument = new { uri }, position = new { line = 3, character = 32 }, context = new { includeDeclaration = true } });
-            Assert.Equal(new[] { 3, 5 }, locations.EnumerateArray().Select(l => l.GetProperty("range").GetProperty("start").GetProperty("line").GetInt32()).OrderBy(l => l));
         }
 
         [Fact]
